Several guild and garden tests can pass even when the tap under test sends nothing. They look only at the latest request an endpoint received, so an earlier request satisfies the check. Selling an enhancement from its detail screen expects the same value as the sale before it. The guild's setting changes share one endpoint, and leaving the guild, opening corps organization and gathering at the cafe only check that some request exists. Each of these checks should fail unless its own tap sends the request, and the failure should name the tap and the endpoint. Keep every existing expectation.

The header states the rule these tests live by: only the latest request per endpoint is kept, so an assertion has to follow the tap that sends it and come before any later send. That rule guards against looking too late. It says nothing about the opposite mistake, where the tap sends nothing and the assertion reads a request left by an earlier step. The kept request does not say which command produced it, so a plain comparison cannot notice.

The clearest case is the enhancement sale. The list's sell button sends enhancement/sell, and the test expects sell_mst_enhance_ids to be "1". Later the same test long-taps the second row, sells from the detail screen, confirms on the dialog's right button, and again expects "1" from the same endpoint.

Suppose the detail's confirmation is broken and sends nothing. Under the present lines GetLastRequest("enhancement/sell") still returns the list's sale, its value is "1", and the test passes. The step that exists to prove the detail screen can sell proves nothing. Any other value would fail already, so the present check rules out a wrong id but not a missing request.

The guild manager's three choices have a weaker form of the same problem. The policy, the level limit and the approval all go to guild/editProfile, and each choice is checked under a different key. If a request carries only the changed field, a missing send would already show up. If it carries the whole profile, which is probable for an endpoint with that name, the policy's request may already hold a guild_lv_limit of "0". In that case the level limit check passes before anybody picks a level limit.

Three more checks ask only whether a request exists. The one for guild/leave comes after the confirmation, yet it would be equally content if the withdrawal row had sent the request without waiting for an answer, although the comment beside it says the request goes out only after the right button. The one for guild/info comes after opening corps organization, but the test has just created a guild, and the guild menu probably asks for guild/info itself. The one for garden/finish would accept a request sent while the garden was opening.

So the need is the same everywhere: tie a request to one command. I take the endpoint's latest request before the command, run the command, take the latest again, and demand that the second exists and is a different object from the first. Comparing objects and not contents matters here, because two honest sales can carry identical values, and those two have to count as two requests.

With the enhancement example, a working confirmation gives one object before the tap and another after it. Both hold "1", the objects differ, and the expected value still matches, so the test passes. With a broken confirmation the object before and the object after are the same one, and the test stops there with a message that names "tap PlaneDialog.OnClickRight" and enhancement/sell. The message is worth having because the guild manager test issues "tap UIButton#2.OnClick" three times, and a bare true/false failure would leave the reader to work out the rest from the line number.

The other way I consider is to make the expected values differ, for instance by selling a different enhancement from the detail screen. That would cure one place at most, and it depends on which ids the rows carry, which I would have to establish first. It also does nothing for the checks that only ask for existence. Another idea is to have the server count its requests or forget them on demand. That reaches beyond these tests for something the existing lookup can already answer.

The approach rests on one assumption: GetLastRequest hands back the request it keeps, and not a new copy on every call. With copies, the two objects would always differ and the new demand would quietly add nothing, though the old comparisons would still hold. That is probably not how it works, given that it returns null or something to index by key, but it has to be checked against the server class. The simplest check is to break one confirmation on purpose and watch the test fail.

An endpoint that has received nothing yet is the other edge. The existing not-null checks imply that the lookup answers null in that case, so the value taken beforehand may be null and any request afterwards counts as new. If nothing arrives at all, the value afterwards is null too, and the check has to fail on that as well. I therefore test for null and for sameness in one condition, which keeps everything the three existence checks demand today.

Where a value is expected I want the tap and the expectation in one call, so that nobody can later slip another command between them. A second form of the helper takes the key and the expected value, relies on the first form for freshness, and then compares as the tests do now. The expected values stay exactly as they are: "2" for the policy, "0" for the level limit, "3" for the approval and "1" for both enhancement sales. The confirmation text after the policy choice is still checked right after its send.

The list's own enhancement sale goes through the same call, although it is probably the first to that endpoint in its test. The comment there claims that the sale goes out straight away with no dialog, and tying the request to that very tap is what pins the claim down. It also puts both sales in the same form, which makes it plain that they are two separate requests with equal values.

There is a limit I accept. If the withdrawal row sent guild/leave at once and the right button then sent it again, the new check would pass, because the right button did send a request. What it does catch is the likelier fault, where the row sends early and the confirmation adds nothing. Proving that a command sends nothing would need the opposite check, and that is a separate question from the one here.

Finally, the header needs a few sentences, since its rule is only half of what a test author has to know. I add the other half: a plain assertion cannot tell the latest request from an earlier one with the same values, so a tap on an endpoint that may already hold them goes through the helper. Checks whose expected value cannot have been sent earlier can stay plain. After the change the whole class has to be run, because a check that passed on an old request until now may fail for a real reason, and the enhancement detail and guild/info are the first places I would look.

@@ -4,15 +4,40 @@
  * "show" dumps. The command forms are "tap Type.Method", "type Type.field value" and "frames N".
  * Two helpers set up the starting state: CreateGuild turns a returning user with no guild into a
  * guild's founder, and LoginAsGuildMaster takes over an existing guild master's account from the
- * title screen. Each test owns one GameSession in a using block. Only the latest request per
- * endpoint is kept, so each assertion has to follow the tap that sends it and come before any
- * later send to that endpoint.
+ * title screen. RunSending runs one command and checks that this command, and nothing before it,
+ * sent the endpoint a request. Each test owns one GameSession in a using block. Only the latest
+ * request per endpoint is kept, so each assertion has to follow the tap that sends it and come
+ * before any later send to that endpoint. A plain assertion on the latest request cannot tell it
+ * from an earlier one with the same values, so a tap on an endpoint that may already hold the
+ * expected values goes through RunSending.
  */
 using System.Linq;
 using Xunit;
 
 public class GuildGardenTests
 {
+	// Runs the command and checks that it sent the endpoint a request of its own, so that a request left
+	// there by an earlier step cannot stand in for it.
+	static void RunSending(GameSession game, string command, string endpoint)
+	{
+		// Null when the endpoint has received nothing yet; any request then counts as new.
+		object before = Program.Server.GetLastRequest(endpoint);
+		game.Run(command);
+		object after = Program.Server.GetLastRequest(endpoint);
+		// The objects are compared and not their values, because two separate requests may carry
+		// the same values. The message names the command, since one test may repeat a tap.
+		Assert.True(
+			after != null && !object.ReferenceEquals(before, after),
+			"\"" + command + "\" sent no new request to " + endpoint);
+	}
+
+	// The same, and the new request has to carry the expected value under the key.
+	static void RunSending(GameSession game, string command, string endpoint, string key, string expected)
+	{
+		RunSending(game, command, endpoint);
+		Assert.Equal(expected, Program.Server.GetLastRequest(endpoint)[key]);
+	}
+
 	// From My Page (no guild yet) through the information office to a new guild of that name: the guild menu.
 	static void CreateGuild(GameSession game, string name)
 	{
@@ -83,28 +108,29 @@
 			game.Run("tap ScrollTextDialog.OnClickCenter");
 			game.Run("tap GuildMenuGuildManagerGridItem.OnClickGuildPolicy");
 			// The #2 suffix picks the second button of the choice list that the policy row opened.
-			game.Run("tap UIButton#2.OnClick");
-			Assert.Equal("2", Program.Server.GetLastRequest("guild/editProfile")["guild_policy_cd"]);
+			// All three choices go to guild/editProfile, so each one has to send a request of its
+			// own: an earlier one may already hold the value expected here.
+			RunSending(game, "tap UIButton#2.OnClick",
+				"guild/editProfile", "guild_policy_cd", "2");
 			// The confirmation puts a line break between its fixed text and the chosen policy,
 			// which appears in the dump as an escaped \n.
 			Assert.Contains("ScrollTextDialog/lbMessage \"It was changed to:\\nPlay every day\"", game.Run("show"));
 			game.Run("tap ScrollTextDialog.OnClickCenter");
 			game.Run("tap GuildMenuGuildManagerGridItem.OnClickGuildLvLimit");
-			game.Run("tap UIButton#2.OnClick");
 			// The codes sent are not the button positions: the second button sends 2 for the
 			// policy, 0 for the level limit and 3 for the approval.
-			Assert.Equal("0", Program.Server.GetLastRequest("guild/editProfile")["guild_lv_limit"]);
+			RunSending(game, "tap UIButton#2.OnClick",
+				"guild/editProfile", "guild_lv_limit", "0");
 			game.Run("tap ScrollTextDialog.OnClickCenter");
 			game.Run("tap GuildMenuGuildManagerGridItem.OnClickGuildApproval");
-			game.Run("tap UIButton#2.OnClick");
-			Assert.Equal("3", Program.Server.GetLastRequest("guild/editProfile")["guild_join_process_cd"]);	// automatic
+			RunSending(game, "tap UIButton#2.OnClick",
+				"guild/editProfile", "guild_join_process_cd", "3");	// automatic
 
 			game.Run("tap ScrollTextDialog.OnClickCenter");
 			game.Run("tap GuildMenuGuildManagerGridItem.OnClickGuildWithdrawal");
-			// The withdrawal row asks for confirmation first, and guild/leave is sent only after
-			// the right button is tapped.
-			game.Run("tap PlaneDialog.OnClickRight");	// leave
-			Assert.NotNull(Program.Server.GetLastRequest("guild/leave"));
+			// The withdrawal row asks for confirmation first, and it is the right button's tap
+			// that has to send guild/leave.
+			RunSending(game, "tap PlaneDialog.OnClickRight", "guild/leave");	// leave
 			game.Run("tap PlaneDialog.OnClickCenter");	// "left"
 			// After leaving, the guild entry point is the information office again, as it is for a
 			// user with no guild.
@@ -313,10 +339,10 @@
 			game.Run("tap GardenMaterialSellListMenu.OnClickReturn");
 			game.Run("tap GardenWarehouseMenu.OnClickGoToEnhancementSellList");
 			game.Run("tap EnhancementListGridItem.OnTapItem");
-			game.Run("tap GardenEnhancementSellListMenu.OnClickSell");
 			// Unlike the accessory and material lists, the enhancement list sends its sale
 			// straight away, with no trade-in dialog.
-			Assert.Equal("1", Program.Server.GetLastRequest("enhancement/sell")["sell_mst_enhance_ids"]);
+			RunSending(game, "tap GardenEnhancementSellListMenu.OnClickSell",
+				"enhancement/sell", "sell_mst_enhance_ids", "1");
 
 			// a material chosen and left unsold is not counted when the list is opened again; a long tap shows its detail
 			game.Run("tap GardenEnhancementSellListMenu.OnClickReturn");
@@ -339,10 +365,11 @@
 			game.Run("tap GardenWarehouseMenu.OnClickGoToEnhancementSellList");
 			game.Run("tap EnhancementListGridItem#2.OnLongTapItem");
 			// Selling from the detail screen asks through a PlaneDialog, and the request goes out
-			// on its right button.
+			// on its right button. The list's sale above sent the same value, so only a new
+			// request shows that the detail sold anything.
 			game.Run("tap EnhancementDetail.OnClickSell");
-			game.Run("tap PlaneDialog.OnClickRight");
-			Assert.Equal("1", Program.Server.GetLastRequest("enhancement/sell")["sell_mst_enhance_ids"]);
+			RunSending(game, "tap PlaneDialog.OnClickRight",
+				"enhancement/sell", "sell_mst_enhance_ids", "1");
 		}
 	}
 
@@ -520,10 +547,10 @@
 		using (GameSession game = new GameSession())
 		{
 			CreateGuild(game, "Wolves");
-			game.Run("tap GuildMenu.OnClickCorpsOrganization");
-
-			// Opening corps organization fetches guild/info before the corps screen is shown.
-			Assert.NotNull(Program.Server.GetLastRequest("guild/info"));
+			// Opening corps organization fetches guild/info before the corps screen is shown. The
+			// guild menu may have fetched it already, so the fetch has to be this tap's own.
+			RunSending(game, "tap GuildMenu.OnClickCorpsOrganization", "guild/info");
+
 			Assert.NotNull(game.Active<GuildMenuCorpsOrganization>());
 			string screen = game.Run("show");
 			// The first cost label and the fourth parameter label show values computed from the
@@ -593,11 +620,9 @@
 			Assert.Equal("Garden", UnityEngine.Application.loadedLevelName);
 			Assert.NotNull(game.Active<GardenMenu>());
 
-			game.Run("tap GardenMenu.OnClickCafe");
-
-			// Tapping the cafe sends garden/finish, and the "Gathered." dialog reports the
-			// harvest.
-			Assert.NotNull(Program.Server.GetLastRequest("garden/finish"));
+			// Tapping the cafe, and not opening the garden, sends garden/finish, and the
+			// "Gathered." dialog reports the harvest.
+			RunSending(game, "tap GardenMenu.OnClickCafe", "garden/finish");
 			Assert.Contains("\"Gathered.\"", game.Run("show"));
 		}
 	}
